Operations with child operations do not survive being written to JSON and read back. The mapper writes children under `children`, but on reading it looks for their attributes only under `Children`. Even under that key, the attributes of children's own children are lost, and children without an id all land on the first such child.

Reading should accept the written spelling as well as the present one, fill in attributes at every depth, and keep children without ids apart. Otherwise kinetic operations come back with incomplete settings. JSON using `Children` must keep working, and the written JSON must not change.

The reading side and the writing side disagree about one key. `JsonOperationDataToDto` takes child operations from `data["Children"]`, while `OperationDtoToJson` stores them with `operationNode["children"]`. Property lookup on a `JsonObject` is case-sensitive unless the node was created with other options, so what this class writes is normally not what it looks for afterwards. The lookup returns null, the child step is skipped, and nobody is told.

That matters because the child step is where a child's `Attributes` get their concrete values. The general deserialization of `OperationDto` probably does create the child objects, but the typed attributes are built separately from the `type` of each JSON object. I know that the protocol DTO sends its measurement sequence through this mapper in both directions, and that the operation controller both reads and writes single operations with it, so a round trip is ordinary use and not a corner case.

Take a `WELL_KINETIC` operation whose `children` array holds one child with id 7. Under the present lines `data["Children"]` is null, `childOperations` is null, and nothing is copied to child 7. With the new lookup the capitalised key is tried first, gives null, and the written key supplies the array. The child is found by its id and receives the attributes the recursive call built for it.

I keep `Children` as the first choice instead of replacing it, since callers may rightly send it today. If an object carries both keys, the capitalised one still decides, so such input keeps its present source. Changing the writer to the capitalised spelling would also close the gap, but it would alter JSON that clients and saved data probably depend on, so that is out. The writer therefore keeps the same text and only takes it from a constant shared with the reader, which makes it harder for the two to drift apart again.

Fixing the key alone would leave a second loss. The recursive call returns a temporary DTO on which the child's own children have been mapped, but only `Attributes` is taken from it. Suppose child 7 has a child 9. The recursion fills in 9 on the temporary object, then that object is dropped, and the 9 hanging under the real child 7 never gets its attributes. This happens today even with the capitalised key at both levels.

Copying `Children` across together with `Attributes` solves that at every depth, because each level hands its completed list to the one above. Both lists come from the same JSON object with the same serializer options, so they should hold the same operations, and the only difference is that the copied one is complete. I considered walking the real tree in place with a separate recursive helper, which would avoid deserializing subtrees again. That would mean splitting the attribute parsing out of the main method, and the repeated work already exists in the present recursion, so the smaller step seems right. It does assume that `Children` can be assigned just as `Attributes` is, which is probably so because the serializer has to populate it.

The third problem is pairing. A missing id becomes 0 through `Convert.ToInt32(null)`, and `Find` returns the first child whose `Id` is 0. Two new children without ids therefore both resolve to the first one. If they are a and b in that order, a ends up with the attributes of b, and b gets none. Accepting the written key without dealing with this would spread that mix-up to input which so far was merely left incomplete.

For those children I use the position in the array. The DTO list is read from the same JSON, so the element at index 1 of one corresponds to index 1 of the other. With a and b as above, a now gets its own attributes and b gets its own. `FindChild` refuses the positional match when the child there has an id above 0, which protects against an object that carries both spellings with different contents. An index past the end of the list also gives null.

Children with an id are still found by id, not by position. Position alone would probably do in most cases, but the id is the stronger statement of identity and it is how matching works now. If the same non-zero id occurs twice, the first match is still the one updated, as before, although it now takes the later child's nested list along with its attributes. I regard duplicate ids as invalid input and do not try to repair them.

Null elements need some care, since arrays under the written key now reach this loop. A null element produces id 0 and goes to the positional lookup, where the matching DTO entry is presumably null too, so nothing is updated. The search by id uses a null-conditional access for the same reason: a null entry ahead of the wanted child should not break the lookup. A JSON child with no counterpart is still ignored and never added to the DTO.

There is one consequence callers can notice beyond the filled-in attributes. Children under the written key now go through the same parsing as their parents, so a child whose attribute values cannot be converted raises an error instead of being passed over. `AsArray` likewise still throws when the value is not an array, now for either spelling. I think that is right, because quietly dropping settings is the very fault being addressed.

A test should write a kinetic operation with nested kinetic children, read the result back, and compare the attributes at each level. A second should do the same reading with the capitalised key. A third should give two children without ids different attributes and check that each keeps its own. It is also worth pinning that an object with both keys follows the capitalised one, and that the output still uses `children`.

@@ -1,8 +1,10 @@
 /*
  * Converts operations between JsonObject and OperationDto, as the calculation mapper does, but
  * with child operations. Reading parses the shared OperationDto fields, then the attributes class
- * chosen by "type", and for each JSON child whose id matches a child already on the DTO, it maps
- * that child recursively and copies only its Attributes across. Writing merges each DTO with its
+ * chosen by "type", and for each JSON child that belongs to a child already on the DTO, it maps
+ * that child recursively and copies its Attributes and its own mapped children across. Children
+ * are read under "children", the key the writer uses, or under "Children"; they are paired by id,
+ * or by position while they have no id. Writing merges each DTO with its
  * attributes and, for the two kinetic types, adds a "children" array, which the list writer
  * rebuilds recursively so that deeper levels are included.
  */
@@ -16,6 +18,12 @@
 
 public class OperationJsonMapper
 {
+    // Key under which child operations are written, and under which they can be read back.
+    private const string ChildrenKey = "children";
+
+    // Capitalised spelling, accepted only when reading; it wins if both keys are present.
+    private const string CapitalisedChildrenKey = "Children";
+
     public static OperationDto? JsonOperationDataToDto(JsonObject data)
     {
         // Stays null when data is null or lacks a non-null "type", and JsonOperationListToDto then
@@ -41,26 +49,21 @@
                 operationDto.Attributes = new(attributes);
             }
 
-            // Reads the key spelled "Children", while OperationDtoToJson writes "children";
-            // AsArray throws if the value is not a JSON array.
-            var childOperations = data["Children"]?.AsArray();
+            // Both spellings are accepted, so that what OperationDtoToJson writes can be read
+            // back; AsArray throws if the value is not a JSON array.
+            var childOperations = (data[CapitalisedChildrenKey] ?? data[ChildrenKey])?.AsArray();
             if (childOperations is not null && childOperations.Count > 0)
             {
                 // Step 4: In case we received children as well, we go to deep mapping
-                foreach (JsonObject childOp in childOperations)
+                for (var position = 0; position < childOperations.Count; position++)
                 {
-                    // A null element or a missing id gives Convert.ToInt32(null) = 0, so it can
-                    // only match a child whose Id is 0; non-numeric text throws FormatException.
+                    var childOp = (JsonObject?)childOperations[position];
+                    // A null element or a missing id gives Convert.ToInt32(null) = 0, and the
+                    // position decides then; non-numeric text throws FormatException.
                     var childOperationId = Convert.ToInt32(childOp?["id"]?.ToString());
-                    OperationDto? childOperationToMap = null;
-                    // Find existing child in operationDto.Children.Value
-                    if (operationDto?.Children.Value is not null)
-                    {
-                        // Only children already on the DTO are updated; a JSON child with no
-                        // matching Id is ignored, never added.
-                        childOperationToMap = operationDto.Children
-                        .Value.Find(o => o.Id.Value == childOperationId);
-                    }
+                    // Only children already on the DTO are updated; a JSON child with no
+                    // counterpart there is ignored, never added.
+                    var childOperationToMap = FindChild(operationDto?.Children.Value, childOperationId, position);
 
                     if (childOperationToMap != null)
                     {
@@ -70,6 +73,9 @@
                         if (tempCalcualtionStoreForAttributes is not null)
                         {
                             childOperationToMap.Attributes = tempCalcualtionStoreForAttributes.Attributes;
+                            // The recursive call has mapped the deeper levels as well; without
+                            // this their attributes would be lost with the temporary DTO.
+                            childOperationToMap.Children = tempCalcualtionStoreForAttributes.Children;
                         }
                     }
                 }
@@ -79,6 +85,25 @@
 
 
         return operationDto;
+    }
+
+    // Pairs a JSON child with its counterpart on the DTO. A child that has an id is found by it.
+    // Children without one all have id 0, which cannot tell them apart, so their position in the
+    // array decides, provided that the child at that position has no id of its own.
+    private static OperationDto? FindChild(List<OperationDto>? children, int childOperationId, int position)
+    {
+        if (children is null)
+        {
+            return null;
+        }
+
+        if (childOperationId == 0)
+        {
+            var childAtPosition = position < children.Count ? children[position] : null;
+            return childAtPosition?.Id.Value > 0 ? null : childAtPosition;
+        }
+
+        return children.Find(o => o?.Id.Value == childOperationId);
     }
 
     public static JsonObject? OperationDtoToJson(OperationDto? operationDto)
@@ -98,7 +123,7 @@
                 jsonOperationArray.Add(jsonOperationObj);
             }
 
-            operationNode["children"] = jsonOperationArray;
+            operationNode[ChildrenKey] = jsonOperationArray;
         }
 
         return operationNode;
@@ -122,9 +147,9 @@
                  if (operationDto.Children.IsPresent && operationDto.Children.Value?.Count > 0) // Indicates partial DTO passed/received
                     {
                         // Convert Portion of Json again (as now change happened) :-
-                        if (jsonOperation != null && jsonOperation["children"] != null)
+                        if (jsonOperation != null && jsonOperation[ChildrenKey] != null)
                         {
-                            if (jsonOperation["children"] is JsonArray jsonChildArray)
+                            if (jsonOperation[ChildrenKey] is JsonArray jsonChildArray)
                             {
                                 jsonChildArray?.Clear();
                                 var jsonChildArrayObject = OperationDtoListToJson(operationDto.Children.Value);
